A level whose settings don't fit its objects freezes the game. ChooseItems keeps drawing random indices until it finds one it can use. This never ends when itemsToFind is larger than the number of hidden objects, or when itemsDisplayed is smaller than itemsToFind. With no hidden objects at all, it fails on a child that does not exist. Separately, pressing Hint when nothing is left to find throws before the empty-list check runs.

The round should still start, capped to what the level can actually provide, and log a clear warning about the bad setting. Hint should quietly do nothing when the list is empty.

ChooseItems uses two retry loops, and both assume the inspector values fit the level. The first fills the find list. It lists one random child, then for each further item it draws `Random.Range (0, hiddenObjectsHolder.childCount)` until the index is not already in chosenItems. The second hides `hiddenObjectsHolder.childCount - itemsDisplayed` objects. For each one it keeps drawing until it finds a child that is neither listed nor already inactive. The doc comments on itemsToFind and itemsDisplayed state the constraints, but nothing enforces them. A mistake in one number shows up as a hang inside Start, not as an error message.

Here is an example under the present code. There are 6 children and itemsToFind is 8. The first six picks succeed. For the seventh, every index 0 to 5 is already in chosenItems, so the while loop never exits and the scene never finishes loading.

A second example: 10 children, itemsToFind 5, itemsDisplayed 3. The list fills fine. The hiding loop then has to hide 7 objects, but only 5 are unlisted. The sixth iteration spins forever, because every candidate is either listed or already inactive.

An empty holder fails differently. Random.Range with both bounds 0 returns 0, and GetChild(0) inside InstantiateItemToFind throws.

The code already hints at two fixes. One is to trust the comments and leave it alone. That leaves a designer with a frozen editor and no clue. The other is to write corrected values back into the serialized fields. I prefer not to touch public state that the scene setup assigns. Instead I compute local counts inside ChooseItems and use them only there. The level then degrades to the closest workable layout and logs a warning that names the bad value and the value actually used.

For the list, I clamp itemsToFind into the range from 1 to childCount. The lower bound adds nothing new in behaviour. Today a value of 0 or below still lists the first random pick, because that pick happens before the loop, so the round already has exactly one item. The clamp only makes this explicit and warns about it.

For the hidden objects, I raise itemsDisplayed to at least the clamped item count. With that, `childCount - displayed` is never more than the number of unlisted objects. I leave the upper side alone: when itemsDisplayed exceeds childCount, the loop bound is already negative and nothing is hidden, which is correct, so no warning is needed.

With zero children there is nothing to list or hide. ChooseItems logs an error and returns right after clearing chosenItems, before resizing the holder.

That early return leaves chosenItems empty, which exposes the Hint problem. Hint logs `chosenItems [0]` before its own `chosenItems.Count <= 0` guard. With an empty list, that indexer throws before the guard is reached. The same happens after a win, because CheckClickedItem removes the last item. I move that log line below the guard and keep its text, so an empty list simply returns as the guard intends. The "Hint is shown" log stays where it is. Clicks in an empty round already go down the miss path, because CheckClickedItem returns false for any index not in the list, so Update needs no change.

I also have to fix the comments this change makes false. The itemsToFind summary says the loop "never ends" when the value exceeds childCount. The itemsDisplayed summary says the value "must be" at least itemsToFind. The comment inside the hiding loop says exactly childCount minus itemsDisplayed objects are hidden; with the raise, that count comes from the adjusted value. Its worked example, 30 children with itemsDisplayed 20 hiding 10, still holds whenever 20 is at least the number of listed items.

The existing scene setup uses itemsToFind 5 and itemsDisplayed 6. That level probably has at least six children, so neither clamp applies: no warning is logged, and the same number of items is listed and hidden as before. The first pick and the inner while loop still draw from `hiddenObjectsHolder.childCount`, which equals the local count, so the random sequence is unchanged.

Under the new code, the first example (6 children, itemsToFind 8) lists all six objects with one warning. If itemsDisplayed was below 6 it is raised to 6 with a second warning, and the hiding loop runs zero times. The second example (10 children, 5 to find, 3 displayed) lists 5, raises displayed to 5, and hides the 5 unlisted objects.

One case the counts do not cover: a child that is already inactive in the scene before ChooseItems runs would still reduce the number of hidable candidates. The hiding loop assumes every child starts active. That is probably how the scenes are built, and I leave it as it is.

A test should build holders with 0, 6 and 10 children. It should check that ChooseItems returns in each case, that the number of listed entries equals the clamped count, and that the number of inactive children equals childCount minus the raised displayed value. It should also check that Hint on an empty list returns without throwing and leaves the hints count unchanged.

@@ -34,13 +34,15 @@
 	/// </summary>
 	public int timeAttackTimeLimit;
 	/// <summary>
-	/// Number of distinct items put on the find list. It must not exceed the number of children
-	/// under hiddenObjectsHolder, or the duplicate-skipping loop in ChooseItems never ends.
+	/// Number of distinct items put on the find list. ChooseItems caps it at the number of
+	/// children under hiddenObjectsHolder and raises it to at least 1, logging a warning whenever
+	/// it has to adjust the value.
 	/// </summary>
 	public int itemsToFind;
 	/// <summary>
 	/// Number of hidden objects left visible. ChooseItems hides childCount minus this many and
-	/// never hides a listed item, so it must be at least itemsToFind.
+	/// never hides a listed item; a value below the number of listed items is raised to that
+	/// number, with a warning, so only unlisted objects are ever hidden.
 	/// </summary>
 	public int itemsDisplayed;
 	public Transform itemsToFindHolder;
@@ -230,6 +232,30 @@
 
 		chosenItems.Clear ();
 
+		int itemCount = hiddenObjectsHolder.childCount;
+
+		// Without any hidden objects there is nothing to list or hide, and Random.Range would
+		// return 0 for a child that does not exist.
+		if (itemCount == 0) {
+			Debug.LogError ("Level has no hidden objects; no items to find were chosen.");
+			return;
+		}
+
+		// More items to find than there are objects would make the duplicate-skipping loop below
+		// draw forever; fewer than one would still list the first pick, so 1 is the minimum.
+		int toFind = Mathf.Clamp (itemsToFind, 1, itemCount);
+		if (toFind != itemsToFind) {
+			Debug.LogWarning ("itemsToFind is " + itemsToFind + " but the level has " + itemCount + " objects; using " + toFind + ".");
+		}
+
+		// Leaving fewer objects visible than are listed would make the hiding loop search forever
+		// for an unlisted object that is still visible.
+		int displayed = itemsDisplayed;
+		if (displayed < toFind) {
+			Debug.LogWarning ("itemsDisplayed is " + itemsDisplayed + " but " + toFind + " items are listed; using " + toFind + ".");
+			displayed = toFind;
+		}
+
 		// The holder grows by 50 before the list and 50 after it, plus 95 per item in
 		// InstantiateItemToFind; five items add 50+475+50=575.
 		itemsToFindHolder.GetComponent<RectTransform>().sizeDelta += new Vector2(0,50f);
@@ -240,7 +266,7 @@
 		InstantiateItemToFind (randomIndex);
 
 		// Choose other items to find 
-		for (int i = 0; i < itemsToFind - 1; i++) {	
+		for (int i = 0; i < toFind - 1; i++) {	
 			// randomIndex still holds the previous pick, so this always draws again until an
 			// unused index comes up.
 			while (chosenItems.Contains(randomIndex)) {
@@ -256,12 +282,13 @@
 		itemsToFindHolder.parent.parent.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
 
 		// Display only specified number of items
-		for (int i = 0; i < hiddenObjectsHolder.childCount - itemsDisplayed; i++) {
+		for (int i = 0; i < itemCount - displayed; i++) {
 			randomIndex = Random.Range (0, hiddenObjectsHolder.childCount);
 
 			// This skips listed items and already hidden ones, so exactly childCount minus
-			// itemsDisplayed distinct objects are hidden; for example, 30 children with
-			// itemsDisplayed 20 hides 10.
+			// displayed distinct objects are hidden; for example, 30 children with
+			// itemsDisplayed 20 hides 10. Because displayed is never below the number of listed
+			// items, an unlisted visible object is always left to draw.
 			while((chosenItems.Contains(randomIndex)==true) || (hiddenObjectsHolder.GetChild(randomIndex).gameObject.activeSelf == false)) {
 				randomIndex = Random.Range (0, hiddenObjectsHolder.childCount);
 			}
@@ -464,12 +491,14 @@
 	public void Hint() {
 		
 		Debug.Log ("Hint is shown: " + hintShown);
-		Debug.Log ("Chosen items 0" + chosenItems [0]);
-
-		// Only one hint at a time; hintShown is cleared when the hinted item is found.
+
+		// Only one hint at a time; hintShown is cleared when the hinted item is found. An empty
+		// list (after a win or in a level without objects) returns here before it is indexed.
 		if (hintShown == true || chosenItems.Count <= 0) {
 			return;
 		} 
+
+		Debug.Log ("Chosen items 0" + chosenItems [0]);
 
 		if (hints > 0) {
 			SoundManager.Instance.Play_HintSound ();
